Guild competition start and end times depend on the device's regional settings: the same server string can become a different date, or fail to parse, on some devices. They should be read the same way everywhere, by culture-independent rules, so every player gets the same event period. Unparseable values must still give DateTime.MinValue.

OnAfterDeserialize passes startTime and endTime to the DateTime.TryParse overload that takes no format provider, so both are interpreted under whatever culture the thread has. These strings come from a JSON response and are not typed by the player, so the player's region should have no say in what they mean. The culture decides the day and month order and also the calendar, and a wrong guess is usually silent, because TryParse returns true and the MinValue fallback never runs.

Take startTime as "2018-05-01 12:00:00". Under en-US the present call gives 1 May 2018 at noon. Under th-TH, whose default calendar is Buddhist, 2018 is read as a Buddhist year and the result is 1 May 1475. With the invariant culture both devices get 1 May 2018 at noon. A null endTime makes TryParse return false before and after, so EndTime is still DateTime.MinValue.

I pass CultureInfo.InvariantCulture to the longer TryParse overload for both values. TryParseExact would be stricter, but it needs the exact server format, which nothing in this method states, and a wrong guess would turn good dates into MinValue. DateTimeStyles.None is what the short overload already uses, so whitespace and offset handling stay as they are and only the culture changes. I keep one local for the culture so the two calls cannot drift apart, and I write the type names in full, as the method already does with System.DateTime. The summary says the current culture is used, so it has to change too.

One case deserves a check: an all-numeric string such as "01/02/2018" is now always 2 January, whereas a day-first culture reads it as 1 February today. The server probably sends year-first strings, which are not affected, but that should be confirmed. A test should set the current culture to th-TH and en-US in turn, deserialize the same year-first strings, and expect identical StartTime and EndTime, plus MinValue for a null or malformed one while the other value still parses.

@@ -158,16 +158,20 @@
   }
 
   /// <summary>
-  /// Turns the raw strings into StartTime and EndTime independently, using the current culture's
-  /// date parsing, so callers can test for MinValue instead of catching an exception. For example,
-  /// a null startTime leaves StartTime at DateTime.MinValue while a valid endTime still parses into
-  /// EndTime.
+  /// Turns the raw strings into StartTime and EndTime independently, using the invariant culture's
+  /// date parsing, so the result does not depend on the region settings of the device. Callers can
+  /// test for MinValue instead of catching an exception. For example, a null startTime leaves
+  /// StartTime at DateTime.MinValue while a valid endTime still parses into EndTime.
   /// </summary>
   public override void OnAfterDeserialize()
   {
+    // 端末の地域設定(暦や日付の並び順)に影響されないよう、カルチャを固定して解析する
+    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+    System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.None;
+
     System.DateTime sTime;
     // 開始日時の解析
-    if(System.DateTime.TryParse(this.startTime, out sTime) == false)
+    if(System.DateTime.TryParse(this.startTime, culture, styles, out sTime) == false)
     {
       // 日付の解析に失敗した場合
       sTime = System.DateTime.MinValue;
@@ -175,7 +179,7 @@
     this.StartTime = sTime;
     // 終了日時の解析
     System.DateTime eTime;
-    if(System.DateTime.TryParse(this.endTime, out eTime) == false)
+    if(System.DateTime.TryParse(this.endTime, culture, styles, out eTime) == false)
     {
       // 日付の解析に失敗した場合
       eTime = System.DateTime.MinValue;
